Once a print job finishes, the job monitor only keeps its final status and description. Each event overwrites the one before. An error reported by the printer, for example a paper jam, is lost as soon as the job is cancelled or completes. The page count is never kept either: it goes only to the native return-print data, and only when that data is active.

Callers waiting on the job need to read the full sequence of status changes for the current job, with the time and page count of each, and the number of pages printed so far. Starting a different job must not show entries from the previous one.

The monitor keeps all job state in statics. Each event handler writes two fields, `m_lastStatus` and `m_lastStatusDescription`. The handler for spooled, started, sent, printed, paused, resumed and cancelled events loads a resource string by id. The error handler copies `eventInfo.PrinterStatus`. `ErrorHandler` maps the monitor's error type to a resource string. Each write replaces the previous pair, so whoever waits on `CompletedEvent` sees only the last thing that happened.

That loses real information. Take a job that receives Queued, Sending, Error with printer status "Paper jam", then Cancelled. Today LastStatus ends as "Cancelled" and the description is resource 34151, so the jam text is gone. The same happens when an error is followed by a completion. `OnJobCompleted` leaves the status untouched, but any later event before it overwrites the error.

The page count is worse. `m_printedPages` is declared but nothing assigns it. `FinalizeJob` reads `eventInfo.PagesPrinted` only to hand it to `Module1.SetReturnPrintPages`, and only if the return-print singleton exists and is active. In every other case the count is dropped.

So I want three things. First, an ordered history of status changes, each with a timestamp, status, description and page count. Second, a page-count property fed from the events. Third, a way for these to be read safely from the waiting thread. The events arrive on the event monitor's callback thread, while readers call in after `CompletedEvent` is signaled or while polling, so the history list needs a lock. A `List<T>` being appended to while another thread copies it is not safe. I add one static lock object, `m_statusLock`. Inside it, a single `SetStatus(status, description, pagesPrinted)` writes the status pair, updates the page count and appends a `StatusRecord`.

Funnelling every handler through `SetStatus` also removes the repeated `Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer(...)))` expression. I add a small `LoadString(uint)` helper that wraps exactly that call. Each handler then becomes a one-line call with the same status text and the same resource id as today.

`Module1` relies on LastStatus and the description keeping exactly the values they have now, and they do. The order inside `FinalizeJob` and the termination block of `ErrorHandler` also stays as it is: signal, unsubscribe, clear the error handler, clear `m_initialized`.

Resetting the history between jobs is the awkward part. `Initialize(string, uint)` lives in the subscription part of the class. It resets the completion flag, the wait handle and the status fields, and I am leaving it alone. Clearing the history in `FinalizeJob` would be wrong, because waiters read after the event is signaled. Instead I tie the history to the job it describes: `m_historyPrinterName` and `m_historySpoolerId` record which printer and spooler id the entries belong to.

`IsHistoryCurrent` compares them with the current `m_printerName` and `m_spoolerId`. `StartHistoryIfNeeded` clears the list and the page count when the first record for a new job arrives. The readers return an empty history and zero pages when the key does not match. So right after `Initialize` for a new job, before any event, callers already see a clean state without any change to `Initialize`.

One edge case follows from this. A second `Initialize` with the same printer and spooler id counts as the same job, so its entries append to the old ones. Spooler ids are assigned per job, so reuse on the same printer should be rare, and merging is acceptable there.

The initial state is also consistent. Before any `Initialize`, both printer names are null and both ids are 0, so the history counts as current, empty, with zero pages.

For the page count, each event handler passes `(int) eventInfo.PagesPrinted`, the same cast `FinalizeJob` already uses. I expect every event carries that property, since `JobEventInfo` is one type for all handlers. `FinalizeJob` also calls `UpdatePrintedPages` first, so a completion, which adds no status entry, still leaves the final count readable.

`ErrorHandler` has no event info. It passes -1, which `SetStatus` reads as "keep the last known count", and the history entry repeats that count. The native `SetReturnPrintPages` call stays exactly where it is, under the same condition, so the return-print data gets what it gets today.

`ErrorHandler` needs care to keep its quirk. An unlisted error type asserts in debug builds, keeps the previous description and still sets status "Unknown". I start a local `description` from `m_lastStatusDescription` and let each known branch overwrite it with the same resource ids as now (34158, 34161, 34160, 34159, 34149). Then I call `SetStatus("Unknown", description, -1)`. Before, the status was written before the description; now both are written together under the lock. Nothing observes the gap, since the wait handle is set only afterwards.

Completion does not get its own history entry. `OnJobCompleted` never changed LastStatus, and every history line should match a LastStatus value; `IsCompleted` already reports completion.

The new public surface is `PrintedPages` and `GetStatusHistory()`. The history method returns a fresh string array, one line per record, formatted as "{0:HH:mm:ss.fff} {1} - {2} ({3} pages)". Returning strings keeps the private record class internal and fits how `Module1` passes status text to native code, by marshalling strings.

Take the earlier example with pages 0, 0, 1 and 2 on the four events. Today the caller can read only "Cancelled" and resource 34151, and the page count is never set. After the change, LastStatus and the description are unchanged. `PrintedPages` returns 2, and `GetStatusHistory` returns four lines: Queued with 0 pages, Sending with 0, Error with "Paper jam" and 1, and Cancelled with 2. If `Initialize` then runs for spooler id 8 on the same printer, both readers return empty and 0 until id 8's first event arrives.

`Dispose` and the static fields that other code reads keep their names and behaviour. `List<T>` needs `System.Collections.Generic`, which I import. The header comment gets a sentence about the history. Tests should check the following. The history keeps an error's printer status after a later cancellation. The page count survives completion even when the return-print data is inactive. An unlisted error type adds an "Unknown" entry carrying the previous description. A new spooler id empties the history.

@@ -4,9 +4,12 @@
  * manual-reset wait handle, unsubscribes the job from the event monitor, clears its error handler
  * and marks the monitor uninitialized. Waiters on CompletedEvent can then read LastStatus and
  * LastStatusDescription. The static constructor creates the monitor and the wait handle once;
- * instances exist so Dispose can unsubscribe a job that is still being tracked.
+ * instances exist so Dispose can unsubscribe a job that is still being tracked. Every status change is
+ * also kept, with its time and page count, in a history that belongs to the current printer and
+ * spooler id; a new job starts an empty history when its first event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -35,7 +38,31 @@
   private static string m_printerName;
   private static string m_lastStatus;
   private static string m_lastStatusDescription;
+  /// <summary>
+  /// Pages reported by the most recent job event of the current job; FinalizeJob stores the final
+  /// count, whether or not the native return-print data is active.
+  /// </summary>
   private static int m_printedPages;
+  /// <summary>
+  /// Guards the status pair, the page count and the history, which are written on the monitor's
+  /// callback thread and read by waiters on CompletedEvent.
+  /// </summary>
+  private static object m_statusLock;
+  /// <summary>
+  /// Every status change of the job identified by m_historyPrinterName and m_historySpoolerId, in
+  /// the order the events arrived.
+  /// </summary>
+  private static List<JobEventsMonitor.StatusRecord> m_history;
+  private static string m_historyPrinterName;
+  private static uint m_historySpoolerId;
+
+  private sealed class StatusRecord
+  {
+    public DateTime Time;
+    public string Status;
+    public string Description;
+    public int PagesPrinted;
+  }
 
   static unsafe JobEventsMonitor()
   {
@@ -45,6 +72,11 @@
     JobEventsMonitor.m_spoolerId = 0U;
     JobEventsMonitor.m_eventMonitor = new EventMonitor();
     JobEventsMonitor.m_completedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+    JobEventsMonitor.m_statusLock = new object();
+    JobEventsMonitor.m_history = new List<JobEventsMonitor.StatusRecord>();
+    JobEventsMonitor.m_historyPrinterName = (string) null;
+    JobEventsMonitor.m_historySpoolerId = 0U;
+    JobEventsMonitor.m_printedPages = 0;
     JobEventsMonitor.m_lastStatus = string.Empty;
     // The description starts as a localized resource string, read from native memory as UTF-16;
     // ErrorHandler uses the same resource for spool driver failures.
@@ -53,6 +85,8 @@
 
   private static unsafe void FinalizeJob(JobEventInfo eventInfo)
   {
+    // The final count is kept for PrintedPages regardless of the native return-print data.
+    JobEventsMonitor.UpdatePrintedPages((int) eventInfo.PagesPrinted);
     XMLReturnPrintDataSingleton* instance = Module1.GetReturnPrintDataInstance();
     // The pages-printed count goes to the native return-print data only when that singleton exists
     // and is active.
@@ -90,6 +124,37 @@
     }
   }
 
+  /// <summary>
+  /// Pages printed so far by the current job, or 0 before its first event.
+  /// </summary>
+  public static int PrintedPages
+  {
+    get
+    {
+      lock (JobEventsMonitor.m_statusLock)
+        return JobEventsMonitor.IsHistoryCurrent() ? JobEventsMonitor.m_printedPages : 0;
+    }
+  }
+
+  /// <summary>
+  /// One line per status change of the current job, oldest first; empty before its first event.
+  /// </summary>
+  public static string[] GetStatusHistory()
+  {
+    lock (JobEventsMonitor.m_statusLock)
+    {
+      if (!JobEventsMonitor.IsHistoryCurrent())
+        return new string[0];
+      string[] lines = new string[JobEventsMonitor.m_history.Count];
+      for (int index = 0; index < lines.Length; ++index)
+      {
+        JobEventsMonitor.StatusRecord record = JobEventsMonitor.m_history[index];
+        lines[index] = string.Format("{0:HH:mm:ss.fff} {1} - {2} ({3} pages)", (object) record.Time, (object) record.Status, (object) record.Description, (object) record.PagesPrinted);
+      }
+      return lines;
+    }
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool IsInitialized()
   {
@@ -121,84 +186,135 @@
     JobEventsMonitor.FinalizeJob(eventInfo);
   }
 
-  private static unsafe void OnJobCancelled(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Cancelled";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34151U))));
+  private static unsafe string LoadString(uint id)
+  {
+    return Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(id))));
+  }
+
+  /// <summary>
+  /// True when the history, once started, belongs to the printer and spooler id being tracked now.
+  /// </summary>
+  private static bool IsHistoryCurrent()
+  {
+    return JobEventsMonitor.m_historySpoolerId == JobEventsMonitor.m_spoolerId && string.Equals(JobEventsMonitor.m_historyPrinterName, JobEventsMonitor.m_printerName, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Starts an empty history and page count for a new job. Callers hold m_statusLock.
+  /// </summary>
+  private static void StartHistoryIfNeeded()
+  {
+    if (JobEventsMonitor.IsHistoryCurrent())
+      return;
+    JobEventsMonitor.m_history.Clear();
+    JobEventsMonitor.m_historyPrinterName = JobEventsMonitor.m_printerName;
+    JobEventsMonitor.m_historySpoolerId = JobEventsMonitor.m_spoolerId;
+    JobEventsMonitor.m_printedPages = 0;
+  }
+
+  private static void UpdatePrintedPages(int pagesPrinted)
+  {
+    lock (JobEventsMonitor.m_statusLock)
+    {
+      JobEventsMonitor.StartHistoryIfNeeded();
+      JobEventsMonitor.m_printedPages = pagesPrinted;
+    }
+  }
+
+  /// <summary>
+  /// Sets the status pair and records it in the history. A negative page count keeps the last one.
+  /// </summary>
+  private static void SetStatus(string status, string description, int pagesPrinted)
+  {
+    lock (JobEventsMonitor.m_statusLock)
+    {
+      JobEventsMonitor.StartHistoryIfNeeded();
+      if (pagesPrinted >= 0)
+        JobEventsMonitor.m_printedPages = pagesPrinted;
+      JobEventsMonitor.m_lastStatus = status;
+      JobEventsMonitor.m_lastStatusDescription = description;
+      JobEventsMonitor.m_history.Add(new JobEventsMonitor.StatusRecord()
+      {
+        Time = DateTime.Now,
+        Status = status,
+        Description = description,
+        PagesPrinted = JobEventsMonitor.m_printedPages
+      });
+    }
+  }
+
+  private static void OnJobCancelled(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Cancelled", JobEventsMonitor.LoadString(34151U), (int) eventInfo.PagesPrinted);
     JobEventsMonitor.FinalizeJob(eventInfo);
   }
 
-  private static unsafe void OnJobStarted(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Sending";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34152U))));
-  }
-
-  private static unsafe void OnJobSent(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Sent";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34153U))));
-  }
-
-  private static unsafe void OnJobPrinted(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Sent (Printing Verified)";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34154U))));
-  }
-
-  private static unsafe void OnJobPaused(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Paused";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34155U))));
-  }
-
-  private static unsafe void OnJobResumed(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Resumed";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34156U))));
+  private static void OnJobStarted(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Sending", JobEventsMonitor.LoadString(34152U), (int) eventInfo.PagesPrinted);
+  }
+
+  private static void OnJobSent(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Sent", JobEventsMonitor.LoadString(34153U), (int) eventInfo.PagesPrinted);
+  }
+
+  private static void OnJobPrinted(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Sent (Printing Verified)", JobEventsMonitor.LoadString(34154U), (int) eventInfo.PagesPrinted);
+  }
+
+  private static void OnJobPaused(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Paused", JobEventsMonitor.LoadString(34155U), (int) eventInfo.PagesPrinted);
+  }
+
+  private static void OnJobResumed(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Resumed", JobEventsMonitor.LoadString(34156U), (int) eventInfo.PagesPrinted);
   }
 
   private static void OnJobError(JobEventInfo eventInfo)
   {
-    JobEventsMonitor.m_lastStatus = "Error";
     // Unlike the other handlers, the description comes from the printer status reported with the
-    // event, not a resource string, and tracking continues.
-    JobEventsMonitor.m_lastStatusDescription = eventInfo.PrinterStatus;
-  }
-
-  private static unsafe void OnJobSpooled(JobEventInfo eventInfo)
-  {
-    JobEventsMonitor.m_lastStatus = "Queued";
-    JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34157U))));
+    // event, not a resource string, and tracking continues; the history keeps it after later events.
+    JobEventsMonitor.SetStatus("Error", eventInfo.PrinterStatus, (int) eventInfo.PagesPrinted);
+  }
+
+  private static void OnJobSpooled(JobEventInfo eventInfo)
+  {
+    JobEventsMonitor.SetStatus("Queued", JobEventsMonitor.LoadString(34157U), (int) eventInfo.PagesPrinted);
   }
 
   private static unsafe void ErrorHandler(ErrorInfo errorInfo)
   {
-    JobEventsMonitor.m_lastStatus = "Unknown";
     // Each known error type maps to its own resource string. An unlisted type only asserts in
     // debug builds, keeps the previous description and still gets status Unknown.
+    string description = JobEventsMonitor.m_lastStatusDescription;
     if (errorInfo.Type == ErrorType.EventMonitoringDisabled)
     {
-      JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34158U))));
+      description = JobEventsMonitor.LoadString(34158U);
     }
     else if (errorInfo.Type == ErrorType.SpoolFileReadFailed)
     {
-      JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34161U))));
+      description = JobEventsMonitor.LoadString(34161U);
     }
     else if (errorInfo.Type == ErrorType.SpoolFileWriteFailed)
     {
-      JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34160U))));
+      description = JobEventsMonitor.LoadString(34160U);
     }
     else if (errorInfo.Type == ErrorType.PrinterDeleted)
     {
-      JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34159U))));
+      description = JobEventsMonitor.LoadString(34159U);
     }
     else if (errorInfo.Type == ErrorType.SpoolDriverFailure)
     {
-      JobEventsMonitor.m_lastStatusDescription = Marshal.PtrToStringUni(new IntPtr((void*) Module1.GetStringBuffer((ATL.MfcStringData*) Module1.GetString(34149U))));
+      description = JobEventsMonitor.LoadString(34149U);
     }
     else
       Debug.Assert(false);
+    // The error carries no page count, so the history entry repeats the last known one.
+    JobEventsMonitor.SetStatus("Unknown", description, -1);
     // Ends tracking in the same order as FinalizeJob, but reports no printed pages.
     JobEventsMonitor.m_completedEvent.Set();
     JobEventsMonitor.m_eventMonitor.UnsubscribeJobEvents(JobEventsMonitor.m_printerName, JobEventsMonitor.m_spoolerId);
